The result table finds each cell's place in a measure's own table by counting how often that measure has already appeared on the values axis. The count is kept per measure, not per requested entry. If a request lists the same measure twice, both headers share it: the second copy shows another column's figures and later ones point past the end of the measure's table. Every header should show the figures of the column or row it was expanded from, however often a measure is requested and whichever axis holds the values. Requests with distinct measures must give the same table as today.

Create builds the headers in one pass and then, in a second pass, works out which cell of which measure table belongs under each of them. The first pass is the recursive fillDimension, which expands the measure level into one header per MeasureField. The second pass has only the finished headers to go on, so it reconstructs the source position by counting: fieldIndices holds, per CloneID, how many headers of that measure have gone by on the values axis, and that number becomes the index into the measure's own table.

The counting rests on an assumption that nothing in the code enforces, namely that every entry in values has its own CloneID. When each measure occurs once per source index, the number of earlier occurrences equals the source index. When two entries carry the same CloneID they advance one shared counter, and the count runs ahead of the source index from the second header on.

Take two regions A and B on the columns at split table indices 0 and 1, with the measure level beneath them and values on columns. With measures m1 and m2 the output columns are A m1, A m2, B m1, B m2, and the counters give 0, 0, 1, 1, which is right. With m1 requested twice the output columns are A m1, A m1, B m1, B m1, and the single counter gives 0, 1, 2, 3. The second column sits under A but reads B's position, and the last two ask for positions 2 and 3 of a table that should only have 0 and 1. Whether that throws or yields an empty cell depends on the table's indexer, but neither is what was requested.

The same happens with values on rows. There the counters restart for every column, and within a column the rows walk the same shared counter, so a repeated measure drifts in the same way down each column.

The underlying cause is that the right answer is known and then thrown away. When the recursion goes past the last level, its from argument is the split table index the leaf comes from, and the enclosing measure iteration knows which MeasureField it is expanding. Both facts are at hand at the moment the output index comes into being. I want to record them there instead of inferring them later from the headers.

So the recursion gets two more arguments: a list that collects one entry per leaf, and the measure currently being expanded, which is null until the measure level is reached. A regular level passes the measure through unchanged, and the measure level passes the MeasureField of the current iteration. Because items are visited depth first in output order, the list position of an entry is the output index. An entry is a small LeafSource struct holding InputIndex and Measure, and the three-argument fillDimension returns the whole list to Create.

For the example with m1 twice, the column list then holds index 0 with m1, index 0 with m1, index 1 with m1, index 1 with m1, so the four columns read positions 0, 0, 1, 1 and both copies show the same figures. For m1 and m2 it holds 0 with m1, 0 with m2, 1 with m1, 1 with m2, which reproduces the positions the counters give today. With the measure level above the regions, the order becomes m1 A, m1 B, m2 A, m2 B and the indices 0, 1, 0, 1, again the same as counting.

A narrower fix would be to key the counters by position in values instead of by CloneID. That fails on the lookup side, because the header only leads back to a MeasureField through its proxy and cannot say which of two equal entries it came from. Dropping repeated measures from the list would also avoid the drift, but it would silently remove a column that was asked for. Computing the position arithmetically from the number of measures depends on where the measure level sits and on the size of the subtree below it, which is more fragile than remembering the index.

With the sources recorded, the copy step gets much simpler. The counters, their reset for every column and the cast back through MemberMeasureFieldProxy all go. I split it into copyCells, which walks columns and rows in the same order as now, and findValueTables, which looks up the output table once per index on the values axis. Today, with values on rows, that dictionary lookup and the cast run for every single cell; afterwards they are not needed inside the inner loop at all.

A measure without an output table must keep leaving its cells unset. findValueTables stores null for such an index and copyCells skips it. Measures are still matched to tables by CloneID, which is correct for a repeated measure, since both copies are meant to read the same table.

A dimension with no levels deserves a thought. The recursion returns 1 immediately, so its list gets a single entry with index 0 and no measure. I keep IndexCount as the loop bound everywhere, including in findValueTables, so such an entry is only read if the dimension really reports an index. On the axis without values, index 0 maps to 0 exactly as x or y does today. If the axis flagged as holding values has no measure level but does report an index, the null measure makes the lookup fail loudly instead of producing a blank table, which I prefer.

The axis without values deserves the same care, because today it uses x or y unchanged. Its recorded indices are the same sequence as long as each deepest header covers one split table index, which is what the comment on the recursion takes for granted. If a deepest header did cover several, the loop would step by its SpanAlong and the leaf would record the first index it covers, which is a sensible position to read from.

The recorded lists stay local to Create. It is tempting to keep them on the table, but DataManager calls CollapseFields on the result right after Create and later AddTotals and CollapseSpecificField, and those probably change the indices, so a stored list would go stale. The signature of Create stays as it is, so passing InputDataRequest.Result and InputDataRequest.Values keeps working. The cost is one small struct per output column and row, which is little next to the cells themselves.

Tests should pin down the repeated measure first: two regions with m1 listed twice, on columns and again on rows, expecting both copies to match m1's table cell for cell. Next to that I would check two distinct measures with the measure level below and above a region level, more than one column with values on rows, and a measure that has no output table, whose cells must remain unset while its neighbour's are filled. The header comment also needs correcting, since it describes positions being mapped back afterwards.

@@ -2,7 +2,8 @@
  * Builds one table holding every requested measure side by side. The measure level of the split
  * table's column or row dimension is expanded into one header per MeasureField, and each cell is
  * copied from that measure's output table. Create drives this through the recursive fillDimension,
- * then maps each output index back to its position within the measure's own table. CollapseFields,
+ * which also records, for every output index, the split table index and the measure it was expanded
+ * from. copyCells then reads each cell at those recorded positions. CollapseFields,
  * CollapseSpecificField and AddTotals then work on the result through the base StructuredDataTable
  * methods, passing the values level to whichever axis holds it.
  */
@@ -18,6 +19,23 @@
         private Dictionary<uint, StructuredDataTable> subTables = new Dictionary<uint, StructuredDataTable>();
 
         /// <summary>
+        /// Where one output index comes from: the index it was expanded from on the split table's
+        /// dimension, and the measure it sits under. Measure is null on a dimension that holds no
+        /// measure level.
+        /// </summary>
+        private struct LeafSource
+        {
+            public readonly int InputIndex;
+            public readonly MeasureField Measure;
+
+            public LeafSource(int inputIndex, MeasureField measure)
+            {
+                InputIndex = inputIndex;
+                Measure = measure;
+            }
+        }
+
+        /// <summary>
         /// Copies every axis into outputDim with new axis items that keep the same MemberItem
         /// references and spans.
         /// </summary>
@@ -41,16 +59,20 @@
 
         /// <summary>
         /// Creates empty axes with the same split items, then fills them from level 0 over all
-        /// indices of the input.
-        /// </summary>
-        static void fillDimension(DataDimension<SplitItem, MemberItem> input, DataDimension<SplitItem, MemberItem> output, List<MeasureField> values)
+        /// indices of the input. Returns the source of every output index, in output order.
+        /// </summary>
+        static List<LeafSource> fillDimension(DataDimension<SplitItem, MemberItem> input, DataDimension<SplitItem, MemberItem> output, List<MeasureField> values)
         {
             foreach (DataAxis<SplitItem, MemberItem> splitAxis in input.AxisList)
             {
                 output.AxisList.Add(new DataAxis<SplitItem, MemberItem> { Item = splitAxis.Item });
             }
 
-            fillDimension(input, output, values, 0, 0, input.IndexCount);
+            List<LeafSource> sources = new List<LeafSource>();
+
+            fillDimension(input, output, values, 0, 0, input.IndexCount, sources, null);
+
+            return sources;
         }
 
         /// <summary>
@@ -60,11 +82,16 @@
         /// item yields one proxy item per entry in values, each repeating the whole subtree.
         /// Example: region A over one measure index with values v1 and v2 gives v1 and v2 with span
         /// 1 and A with span 2.
-        /// </summary>
-        static int fillDimension(DataDimension<SplitItem, MemberItem> input, DataDimension<SplitItem, MemberItem> output, List<MeasureField> values, int level, int from, int to)
+        /// Each leaf also adds one entry to sources, made of its input index and the measure being
+        /// expanded above it (null if none). In the example, with A at index 0, the entries are
+        /// 0 with v1 and 0 with v2.
+        /// </summary>
+        static int fillDimension(DataDimension<SplitItem, MemberItem> input, DataDimension<SplitItem, MemberItem> output, List<MeasureField> values, int level, int from, int to, List<LeafSource> sources, MeasureField measure)
         {
             if (level >= input.LevelCount)
             {
+                sources.Add(new LeafSource(from, measure));
+
                 return 1;
             }
 
@@ -78,7 +105,7 @@
 
                 if (!(input.AxisList[level].Item is MeasureInterfaceSplitField)) // Regular member, not measure
                 {
-                    int span = fillDimension(input, output, values, level + 1, i, i + item.SpanAlong);
+                    int span = fillDimension(input, output, values, level + 1, i, i + item.SpanAlong, sources, measure);
                     // SpanAlong is the expanded leaf count returned by the recursion, not the
                     // input span.
                     output.AxisList[level].Add(new DataAxisItem<MemberItem> { Item = item.Item, SpanAcross = 1, SpanAlong = span });
@@ -90,7 +117,9 @@
                     {
                         MemberField mf2 = new MemberMeasureFieldProxy(mf);
 
-                        int span = fillDimension(input, output, values, level + 1, i, i + item.SpanAlong);
+                        // Every leaf below this header belongs to mf, even when values lists the
+                        // same measure more than once.
+                        int span = fillDimension(input, output, values, level + 1, i, i + item.SpanAlong, sources, mf);
 
                         output.AxisList[level].Add(new DataAxisItem<MemberItem> { Item = new MemberItem(mf2), SpanAcross = 1, SpanAlong = span });
                         numSpan += span;
@@ -168,6 +197,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the output table of the measure behind each index of the dimension holding the
+        /// values. The entry is null where the measure has no output table.
+        /// </summary>
+        static List<StructuredDataTable> findValueTables(SplitDataTable dataTable, DataDimension<SplitItem, MemberItem> valuesDim, List<LeafSource> valuesSources)
+        {
+            List<StructuredDataTable> valueTables = new List<StructuredDataTable>();
+
+            for (int i = 0; i < valuesDim.IndexCount; i++)
+            {
+                StructuredDataTable ioTable;
+
+                if (!dataTable.OutputTables.TryGetValue(valuesSources[i].Measure.CloneID, out ioTable))
+                {
+                    ioTable = null;
+                }
+
+                valueTables.Add(ioTable);
+            }
+
+            return valueTables;
+        }
+
+        /// <summary>
+        /// Fills every cell from its measure's output table, at the column and row index the
+        /// output headers were expanded from. Columns m1, m2, m1, m2 read columns 0, 0, 1, 1 of
+        /// their tables, and so do columns m1, m1, m1, m1 when m1 is requested twice.
+        /// </summary>
+        private void copyCells(SplitDataTable dataTable, List<LeafSource> colSources, List<LeafSource> rowSources)
+        {
+            List<StructuredDataTable> valueTables = ValuesOnColumns
+                ? findValueTables(dataTable, ColDim, colSources)
+                : findValueTables(dataTable, RowDim, rowSources);
+
+            for (int x = 0; x < ColDim.IndexCount; x++)
+            {
+                int valueIndexX = colSources[x].InputIndex;
+
+                for (int y = 0; y < RowDim.IndexCount; y++)
+                {
+                    StructuredDataTable ioTable = valueTables[ValuesOnColumns ? x : y];
+
+                    // Cells whose measure has no output table are left unset.
+                    if (ioTable != null)
+                    {
+                        this[x, y] = ioTable[valueIndexX, rowSources[y].InputIndex];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands both dimensions of the split table by the given measures and copies the cells.
+        /// A measure may be listed more than once; each entry gets its own headers and cells.
+        /// </summary>
         public static ResultDataTable Create(SplitDataTable dataTable, List<MeasureField> values)
         {
             ResultDataTable outputDataTable = new ResultDataTable();
@@ -175,67 +259,12 @@
             outputDataTable.ValuesLevel = dataTable.ValuesLevel;
             outputDataTable.ValuesOnColumns = dataTable.ValuesOnColumns;
 
-            fillDimension(dataTable.ColDim, outputDataTable.ColDim, values);
-            fillDimension(dataTable.RowDim, outputDataTable.RowDim, values);
-
-            // Set up value table indices
-            Dictionary<Guid, int> fieldIndices = new Dictionary<Guid, int>();
-
-            // fieldIndices counts, per measure clone id, how many indices of that measure have
-            // been seen on the values axis, which gives each index its position in that measure's
-            // own table.
-            foreach (MeasureField mf in values)
-            {
-                fieldIndices[mf.CloneID] = 0;
-            }
-
-            MeasureField mf2 = null;
-
-            for (int x = 0; x < outputDataTable.ColDim.IndexCount; x++)
-            {
-                int valueIndexX = x;
-
-                // With values on columns, column x maps to the count of earlier columns with the
-                // same measure, and rows map one to one; columns m1, m2, m1, m2 map to 0, 0, 1, 1.
-                if (dataTable.ValuesOnColumns)
-                {
-                    mf2 = ((MemberMeasureFieldProxy)(outputDataTable.ColDim[dataTable.ValuesLevel, x].Item.MemberField)).MeasureField;
-
-                    valueIndexX = fieldIndices[mf2.CloneID];
-
-                    fieldIndices[mf2.CloneID]++;
-                }
-
-                // With values on rows, the counters restart for every column, since each column
-                // walks all rows again.
-                if (!dataTable.ValuesOnColumns)
-                {
-                    foreach (Guid k in new List<Guid>(fieldIndices.Keys))
-                    {
-                        fieldIndices[k] = 0;
-                    }
-                }
-                for (int y = 0; y < outputDataTable.RowDim.IndexCount; y++)
-                {
-                    int valueIndexY = y;
-
-                    if (!dataTable.ValuesOnColumns)
-                    {
-                        mf2 = ((MemberMeasureFieldProxy)(outputDataTable.RowDim[dataTable.ValuesLevel, y].Item.MemberField)).MeasureField;
-
-                        valueIndexY = fieldIndices[mf2.CloneID];
-
-                        fieldIndices[mf2.CloneID]++;
-                    }
-
-                    StructuredDataTable ioTable;
-                    // Cells whose measure has no output table are left unset.
-                    if (dataTable.OutputTables.TryGetValue(mf2.CloneID, out ioTable))
-                    {
-                        outputDataTable[x, y] = ioTable[valueIndexX, valueIndexY];
-                    }
-                }
-            }
+            List<LeafSource> colSources = fillDimension(dataTable.ColDim, outputDataTable.ColDim, values);
+            List<LeafSource> rowSources = fillDimension(dataTable.RowDim, outputDataTable.RowDim, values);
+
+            // The sources describe the freshly expanded headers only, so they are used here and
+            // not kept: collapsing and totals work on the table afterwards.
+            outputDataTable.copyCells(dataTable, colSources, rowSources);
 
             return outputDataTable;
         }
